Loading and saving a unit's row in LIVING_CENTRALE spells out every numbered column by hand. All three loads repeat the same opening block of ten EEP_OPTION columns plus the general settings. The periodic-event columns with suffixes 2 to 4 are written out slot by slot in LoadCentrale51 and again in SaveCentrale. One mistyped digit would silently put a setting in the wrong place, and any correction has to be repeated in several methods. State the numbering and the shared block only once. Columns, stored values, reading order and the public methods must all stay as they are.

The three load methods open with the same work. Each takes EEP_OPTION1 to EEP_OPTION10 into options[0] to options[9], then OPTIONS, IBUS_BAUDRATE, DATAORAEP and T_EV_PERIODICO. That is fourteen assignments, spelled out three times, and they differ only in the comments between them. SaveCentrale then lists the ten option columns a fourth time in the opposite direction. Nothing in those lines is wrong today, but the mapping exists only as a set of copies that have to agree with each other.

The risky part is the numbering. The array index and the column suffix are off by one, so options[3] belongs to EEP_OPTION4, and each line carries both numbers as literals. If someone typed EEP_OPTION5 next to options[3], the code would still compile, the column would still exist and the load would finish without complaint. The only symptom would be a unit configured with another option's byte.

The periodic events have the same shape. In LoadCentrale51, slots 1, 2 and 3 each take four lines, for the date, the interval and two flags, with the suffixes 2, 3 and 4 typed into every column name. SaveCentrale writes the same three slots with nine more lines. There the slot number appears in the array index, in the argument of AltroEvPeriodico and, shifted, in the suffix.

I want one place that knows the off-by-one rule. ColonnaNumerata takes a column stem and an array index and returns the stem followed by the index plus one. Both directions use it, so a load and a save cannot disagree about which column belongs to which index. Two constants hold the sizes already implied by the literals: ten options and four periodic-event slots.

The shared opening block goes into LeggiImpostazioniBase, which receives the DataRow and the structure by ref. The ref matters: the public loads take _ram by ref, and if Tag_RAM_Globale turns out to be a value type, passing it by value would lose every plain field written in the helper, such as Opzioni or ibus_baudrate. Passing the same ref on keeps the writes going to the caller's variable whichever kind of type it is.

I considered going further and merging the three loads into one method with a version argument. I decide against it because the rest of each load differs in which columns it reads, and a version switch would bury that difference under conditions. Load_default itself calls LoadCentrale10_20, LoadCentrale30 and LoadCentrale51 by name with ref RamGlobale, so those three entry points have to remain in any case. Sharing only the part that is truly identical is the smaller step.

A table of column names paired with delegates is another possibility. It would cover every column, but the fields have different types and converters, and a plain assignment is easier to read and to step through than a list of lambdas. The repetition that hurts is in the numbered columns and the common block, so that is where I stop. The telephone settings that follow keep their explicit lines.

Order deserves some care, because the loads assign straight into _ram. If a column lookup or a conversion throws halfway, whatever was assigned earlier has already changed. LeggiImpostazioniBase therefore reads in the present order: the ten options, then OPTIONS, IBUS_BAUDRATE, DATAORAEP and T_EV_PERIODICO. Each load calls it exactly where its block begins, so a failure leaves the same fields filled as it does now.

Slot 0 stays outside the event loop in LoadCentrale51, for two reasons. Its columns carry no suffix, so the off-by-one rule would look for DATAORAEP1 instead of DATAORAEP. Its interval is also read after its flags, while slots 1 to 3 read the interval before them. Folding it in would need a special case in the name and a changed order, all to save a few lines that are clear as they stand.

Inside the loop I read the ALTRO_EV_PERIODICO byte once per slot and test both bits on that value, where the present lines convert the same column twice. Suppose ALTRO_EV_PERIODICO3 holds 2. Today DataOraEP_4[2] gets ev_per_continuo 0 and ev_per_in_min 1, since bit 0 is clear and bit 1 is set. In the loop, slot 2 gives the column name ALTRO_EV_PERIODICO3, the byte is 2, and the same two tests give 0 and 1 again.

The options work the same way. If EEP_OPTION10 holds 7, the present line puts 7 into options[9]. In the new loop the last pass has index 9, ColonnaNumerata returns EEP_OPTION10, and options[9] receives 7. The loop stops before index 10, so no EEP_OPTION11 is ever requested. On saving, index 9 again yields EEP_OPTION10, so the byte goes back to the column it came from.

For the save, the slot loop also starts at 1 and stops before 4. It writes DATAORAEP2 to DATAORAEP4, the matching intervals, and the flags through AltroEvPeriodico with the same slot number the present lines pass. The unsuffixed ALTRO_EV_PERIODICO line just above remains separate, mirroring the load. The column names and the values assigned to them are the same as now, so rows already stored need no conversion.

Some comments have to move with the code. The remark that OPTIONS is a 32-bit value belongs beside the shared read, and the off-by-one explanation belongs beside ColonnaNumerata. The note in LoadCentrale51 about DATAORAEP and T_EV_PERIODICO being read twice has to say that the first reading happens in the shared call. The summary of LoadCentrale10_20 speaks of the columns listed below, which stops being accurate once part of them is read elsewhere, so I reword it.

A test should store a row in which every numbered column has a distinct value, run each load, and check that options[0] to options[9] match EEP_OPTION1 to EEP_OPTION10 one by one. For LoadCentrale51 it should also use different dates, intervals and flag bytes in the columns suffixed 2, 3 and 4. Saving that structure and loading it again should then return the same values, which pins both directions at once. Equal values across slots would hide exactly the kind of mix-up this guards against.

@@ -20,8 +20,8 @@
     public partial class Load_default
     {
         /// <summary>
-        /// Fills only the columns listed below, so any _ram.Centrale field it does not read, such
-        /// as ritardo_batt_bassa, keeps whatever value it already had. _ram is passed by ref, so
+        /// Fills only the shared opening block and the columns listed after it, so any _ram.Centrale
+        /// field it does not read, such as ritardo_batt_bassa, keeps its value. _ram is by ref, so
         /// the writes reach the caller's variable even if Tag_RAM_Globale is a value type.
         /// </summary>
         public void LoadCentrale10_20(long seriale, FbConnection miaConn, ref Tag_RAM_Globale _ram)
@@ -42,24 +42,7 @@
                 // throws, the catch below shows the message, and _ram is left untouched.
                 DataRow MioRecord = ds.Tables["LIVING_CENTRALE"].Rows[0];
 
-                // Array index and column suffix are off by one: options[0] comes from EEP_OPTION1
-                // and options[9] from EEP_OPTION10, the same mapping SaveCentrale writes back.
-                _ram.Centrale.options[0].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION1"]);
-                _ram.Centrale.options[1].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION2"]);
-                _ram.Centrale.options[2].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION3"]);
-                _ram.Centrale.options[3].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION4"]);
-                _ram.Centrale.options[4].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION5"]);
-                _ram.Centrale.options[5].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION6"]);
-                _ram.Centrale.options[6].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION7"]);
-                _ram.Centrale.options[7].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION8"]);
-                _ram.Centrale.options[8].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION9"]);
-                _ram.Centrale.options[9].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION10"]);
-                // OPTIONS is read as a 32-bit value, unlike the byte-sized EEP_OPTION columns
-                // above.
-                _ram.Centrale.Opzioni = myLib.general.ConvertiToUInt32(MioRecord["OPTIONS"]);
-                _ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(MioRecord["IBUS_BAUDRATE"]);
-                _ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP"]);
-                _ram.Centrale.t_ev_periodico = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO"]);
+                LeggiImpostazioniBase(MioRecord, ref _ram);
                 _ram.Centrale.t_mess_locale = myLib.general.ConvertiToByte(MioRecord["T_MESS_LOCALE"]);
                 _ram.Centrale.TelSquilli = myLib.general.ConvertiToByte(MioRecord["TEL_SQUILLI"]);
                 _ram.Centrale.TelTentativi = myLib.general.ConvertiToByte(MioRecord["TEL_TENTATIVI"]);
@@ -98,20 +81,7 @@
                 // assigned.
                 DataRow MioRecord = ds.Tables["LIVING_CENTRALE"].Rows[0];
  
-                _ram.Centrale.options[0].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION1"]);
-                _ram.Centrale.options[1].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION2"]);
-                _ram.Centrale.options[2].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION3"]);
-                _ram.Centrale.options[3].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION4"]);
-                _ram.Centrale.options[4].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION5"]);
-                _ram.Centrale.options[5].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION6"]);
-                _ram.Centrale.options[6].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION7"]);
-                _ram.Centrale.options[7].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION8"]);
-                _ram.Centrale.options[8].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION9"]);
-                _ram.Centrale.options[9].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION10"]);
-                _ram.Centrale.Opzioni = myLib.general.ConvertiToUInt32(MioRecord["OPTIONS"]);
-                _ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(MioRecord["IBUS_BAUDRATE"]);
-                _ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP"]);
-                _ram.Centrale.t_ev_periodico = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO"]);
+                LeggiImpostazioniBase(MioRecord, ref _ram);
                 _ram.Centrale.t_mess_locale = myLib.general.ConvertiToByte(MioRecord["T_MESS_LOCALE"]);
                 _ram.Centrale.TelSquilli = myLib.general.ConvertiToByte(MioRecord["TEL_SQUILLI"]);
                 _ram.Centrale.TelTentativi = myLib.general.ConvertiToByte(MioRecord["TEL_TENTATIVI"]);
@@ -155,23 +125,10 @@
                 miaFbDataAdapter.Fill(ds, "LIVING_CENTRALE");
                 DataRow MioRecord = ds.Tables["LIVING_CENTRALE"].Rows[0];
                                 
-                _ram.Centrale.options[0].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION1"]);
-                _ram.Centrale.options[1].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION2"]);
-                _ram.Centrale.options[2].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION3"]);
-                _ram.Centrale.options[3].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION4"]);
-                _ram.Centrale.options[4].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION5"]);
-                _ram.Centrale.options[5].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION6"]);
-                _ram.Centrale.options[6].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION7"]);
-                _ram.Centrale.options[7].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION8"]);
-                _ram.Centrale.options[8].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION9"]);
-                _ram.Centrale.options[9].option = myLib.general.ConvertiToByte(MioRecord["EEP_OPTION10"]);
-                _ram.Centrale.Opzioni = myLib.general.ConvertiToUInt32(MioRecord["OPTIONS"]);
-                _ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(MioRecord["IBUS_BAUDRATE"]);
-                // DATAORAEP and T_EV_PERIODICO are read twice: into the single DataOraEP and
-                // t_ev_periodico fields and into slot 0 of the four-slot arrays. Both copies start
-                // out equal.
-                _ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP"]);
-                _ram.Centrale.t_ev_periodico = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO"]);
+                LeggiImpostazioniBase(MioRecord, ref _ram);
+                // DATAORAEP and T_EV_PERIODICO are read twice: by the call above into the single
+                // DataOraEP and t_ev_periodico fields, and here into slot 0 of the four-slot
+                // arrays. Both copies start out equal.
                 _ram.Centrale.DataOraEP_4[0].DataOraEP_4 = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP"]);
                 // Each flag is one bit of the ALTRO_EV_PERIODICO byte, turned into 0 or 1 by
                 // Convert.ToByte(bool). For example, a stored 2 gives ev_per_continuo 0 and
@@ -181,22 +138,16 @@
                 _ram.Centrale.DataOraEP_4[0].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO"]), 1));
                 _ram.Centrale.t_ev_periodico_4[0] = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO"]);
 
-                // Slot 1 reads the columns with suffix 2. Slots 2 and 3 below follow the same
-                // pattern with suffixes 3 and 4.
-                _ram.Centrale.DataOraEP_4[1].DataOraEP_4 = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP2"]);
-                _ram.Centrale.t_ev_periodico_4[1] = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO2"]);
-				_ram.Centrale.DataOraEP_4[1].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO2"]), 0));
-                _ram.Centrale.DataOraEP_4[1].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO2"]), 1));
-                
-                _ram.Centrale.DataOraEP_4[2].DataOraEP_4 = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP3"]);
-                _ram.Centrale.t_ev_periodico_4[2] = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO3"]);
-                _ram.Centrale.DataOraEP_4[2].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO3"]), 0));
-                _ram.Centrale.DataOraEP_4[2].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO3"]), 1));
-
-                _ram.Centrale.DataOraEP_4[3].DataOraEP_4 = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP4"]);
-                _ram.Centrale.t_ev_periodico_4[3] = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO4"]);
-                _ram.Centrale.DataOraEP_4[3].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO4"]), 0));
-                _ram.Centrale.DataOraEP_4[3].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(MioRecord["ALTRO_EV_PERIODICO4"]), 1));
+                // Slots 1 to 3 read the columns with suffixes 2 to 4. Slot 0 is read above, on its
+                // own, because its columns have no suffix.
+                for (int slot = 1; slot < NUM_EVENTI_PERIODICI; slot++)
+                {
+                    _ram.Centrale.DataOraEP_4[slot].DataOraEP_4 = myLib.general.ConvertiToDateTime(MioRecord[ColonnaNumerata("DATAORAEP", slot)]);
+                    _ram.Centrale.t_ev_periodico_4[slot] = myLib.general.ConvertiToUInt16(MioRecord[ColonnaNumerata("T_EV_PERIODICO", slot)]);
+                    byte altroEv = myLib.general.ConvertiToByte(MioRecord[ColonnaNumerata("ALTRO_EV_PERIODICO", slot)]);
+                    _ram.Centrale.DataOraEP_4[slot].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(altroEv, 0));
+                    _ram.Centrale.DataOraEP_4[slot].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(altroEv, 1));
+                }
 
                 _ram.Centrale.t_mess_locale = myLib.general.ConvertiToByte(MioRecord["T_MESS_LOCALE"]);
                 _ram.Centrale.TelSquilli = myLib.general.ConvertiToByte(MioRecord["TEL_SQUILLI"]);
@@ -279,16 +230,10 @@
                 MioRecord["NUMEROSERIE"] = seriale2;
                 MioRecord["PROGRESSIVO"] = 0;
 
-                MioRecord["EEP_OPTION1"] = _ram.Centrale.options[0].option;
-                MioRecord["EEP_OPTION2"] = _ram.Centrale.options[1].option;
-                MioRecord["EEP_OPTION3"] = _ram.Centrale.options[2].option;
-                MioRecord["EEP_OPTION4"] = _ram.Centrale.options[3].option;
-                MioRecord["EEP_OPTION5"] = _ram.Centrale.options[4].option;
-                MioRecord["EEP_OPTION6"] = _ram.Centrale.options[5].option;
-                MioRecord["EEP_OPTION7"] = _ram.Centrale.options[6].option;
-                MioRecord["EEP_OPTION8"] = _ram.Centrale.options[7].option;
-                MioRecord["EEP_OPTION9"] = _ram.Centrale.options[8].option;
-                MioRecord["EEP_OPTION10"] = _ram.Centrale.options[9].option;
+                for (int i = 0; i < NUM_EEP_OPTION; i++)
+                {
+                    MioRecord[ColonnaNumerata("EEP_OPTION", i)] = _ram.Centrale.options[i].option;
+                }
                  MioRecord["IBUS_BAUDRATE"] = _ram.Centrale.ibus_baudrate;
                 MioRecord["OPTIONS"] = _ram.Centrale.Opzioni;
                 // Slot 0's date and interval are saved from the single DataOraEP and
@@ -310,15 +255,12 @@
                 MioRecord["ALTRO_EV_PERIODICO"] = AltroEvPeriodico(_ram, 0);
                 // Slots 1 to 3 are written from the arrays into the columns with suffixes 2 to 4,
                 // mirroring LoadCentrale51.
-                MioRecord["DATAORAEP2"] = _ram.Centrale.DataOraEP_4[1].DataOraEP_4;
-                MioRecord["T_EV_PERIODICO2"] = _ram.Centrale.t_ev_periodico_4[1];
-                MioRecord["ALTRO_EV_PERIODICO2"] = AltroEvPeriodico(_ram, 1);
-                MioRecord["DATAORAEP3"] = _ram.Centrale.DataOraEP_4[2].DataOraEP_4;
-                MioRecord["T_EV_PERIODICO3"] = _ram.Centrale.t_ev_periodico_4[2];
-                MioRecord["ALTRO_EV_PERIODICO3"] = AltroEvPeriodico(_ram, 2);
-                MioRecord["DATAORAEP4"] = _ram.Centrale.DataOraEP_4[3].DataOraEP_4;
-                MioRecord["T_EV_PERIODICO4"] = _ram.Centrale.t_ev_periodico_4[3];
-                MioRecord["ALTRO_EV_PERIODICO4"] = AltroEvPeriodico(_ram, 3);
+                for (int slot = 1; slot < NUM_EVENTI_PERIODICI; slot++)
+                {
+                    MioRecord[ColonnaNumerata("DATAORAEP", slot)] = _ram.Centrale.DataOraEP_4[slot].DataOraEP_4;
+                    MioRecord[ColonnaNumerata("T_EV_PERIODICO", slot)] = _ram.Centrale.t_ev_periodico_4[slot];
+                    MioRecord[ColonnaNumerata("ALTRO_EV_PERIODICO", slot)] = AltroEvPeriodico(_ram, slot);
+                }
                 MioRecord["TESTCONNESSIONEIP_IPADDRESS"] = _ram.Centrale.TestConnessioneIP.IPAddress;
                 MioRecord["TESTCONNESSIONEIP_PORTA"] = _ram.Centrale.TestConnessioneIP.Porta;
                 MioRecord["TESTCONNESSIONEIP_INTERVALLO"] = _ram.Centrale.TestConnessioneIP.Intervallo;
@@ -341,6 +283,34 @@
             }
         }
 
+        // Number of EEP_OPTION columns and of periodic-event slots in one LIVING_CENTRALE row.
+        private const int NUM_EEP_OPTION = 10;
+        private const int NUM_EVENTI_PERIODICI = 4;
+
+        // Array index and column suffix are off by one: options[0] goes with EEP_OPTION1 and
+        // options[9] with EEP_OPTION10. The loads and SaveCentrale both name their columns here.
+        private static string ColonnaNumerata(string nome, int indice)
+        {
+            return nome + (indice + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reads the block of columns that opens all three loads. _ram is passed by ref so the
+        /// writes reach the caller's variable even if Tag_RAM_Globale is a value type.
+        /// </summary>
+        private static void LeggiImpostazioniBase(DataRow MioRecord, ref Tag_RAM_Globale _ram)
+        {
+            for (int i = 0; i < NUM_EEP_OPTION; i++)
+            {
+                _ram.Centrale.options[i].option = myLib.general.ConvertiToByte(MioRecord[ColonnaNumerata("EEP_OPTION", i)]);
+            }
+            // OPTIONS is read as a 32-bit value, unlike the byte-sized EEP_OPTION columns above.
+            _ram.Centrale.Opzioni = myLib.general.ConvertiToUInt32(MioRecord["OPTIONS"]);
+            _ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(MioRecord["IBUS_BAUDRATE"]);
+            _ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(MioRecord["DATAORAEP"]);
+            _ram.Centrale.t_ev_periodico = myLib.general.ConvertiToUInt16(MioRecord["T_EV_PERIODICO"]);
+        }
+
         // Bit 0 holds ev_per_continuo and bit 1 holds ev_per_in_min, as read by LoadCentrale51.
         private static byte AltroEvPeriodico(Tag_RAM_Globale _ram, int slot)
         {
